A shout with several sounds can play the same one twice in a row, which makes the variety sound broken. A bank should be able to opt out of back-to-back repeats in its random picks. Banks that do not ask for this must behave as they do today.

The random lookup makes one independent draw, UnityEngine.Random.Range(0, sounds.Count), and passes the index straight on. Nothing records what came out last time, so with two names every pick has an even chance of repeating the previous one. For a list holding step-a and step-b, drawing 0 and then 0 gives step-a twice, and that is perfectly legal today.

The choice belongs to the bank, and IsGameBank already lets subclasses answer a question about themselves through a method. I follow that with AvoidRepeats, but make it virtual and false by default, because CommonShouterBank and GameShouterBank derive from this class and must still compile and pick as before. With the default, there is still exactly one draw over the whole list, and the memory is never touched.

I remember the name rather than the index. A list may hold the same name more than once, and two different indexes could then still sound identical. When a previous name is known, I draw among the entries that differ from it. Simply stepping to the next entry would be shorter, but it would favour whichever name follows the last one. Filtering keeps duplicates in the draw, so a name stored twice still has twice the weight among the others. IndexOf returns the first matching position, which is fine because equal names build the same path. With step-a remembered, the two-name list now always gives index 1, so such a bank strictly alternates.

If every entry equals the remembered name, as with a single sound, the filtered list is empty and the ordinary draw stands, so the shout is never silenced. A remembered name that is no longer in the list excludes nothing. The memory is kept per shout, so one shout does not affect another. Tests should pin down alternation with two names, a single name still resolving, duplicates of one name not following each other while another exists, and the default still allowing repeats.

@@ -17,6 +17,11 @@
         /// Maps each lower-cased shout name to resource names relative to the Audio folder.
         /// </summary>
         private Dictionary<string, List<string>> soundBank = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Last randomly picked name per shout, kept only while AvoidRepeats is true.
+        /// </summary>
+        private Dictionary<string, string> lastPicks = new Dictionary<string, string>();
 
 
         /// <summary>
@@ -111,6 +116,11 @@
         //---------------------------------------------------------
         protected abstract bool IsGameBank();
 
+        /// <summary>
+        /// Override to return true so random picks do not give the same name twice in a row.
+        /// </summary>
+        protected virtual bool AvoidRepeats() { return false; }
+
         protected virtual string GetSoundResourcePathRandom(string shout)
         {
             if (!soundBank.ContainsKey(shout) || soundBank[shout] == null)
@@ -120,7 +130,21 @@
             if (sounds.Count == 0)
                 return string.Empty;
 
-            return GetSoundResourcePath(shout, UnityEngine.Random.Range(0, sounds.Count));
+            var index = UnityEngine.Random.Range(0, sounds.Count);
+            if (AvoidRepeats())
+            {
+                string last;
+                if (lastPicks.TryGetValue(shout, out last))
+                {
+                    // With no other name to choose from, the first draw stands.
+                    var others = sounds.FindAll(sound => sound != last);
+                    if (others.Count > 0)
+                        index = sounds.IndexOf(others[UnityEngine.Random.Range(0, others.Count)]);
+                }
+                lastPicks[shout] = sounds[index];
+            }
+
+            return GetSoundResourcePath(shout, index);
         }
 
         protected virtual string GetSoundResourcePath(string shout, int index)
